Every upload replaces whatever file already sits at its destination, both when it goes out in one request and when a multi-part session is finished. A caller who wants to keep the earlier file has no way to say so, and looking for a free name beforehand leaves a gap in which another file can appear and be lost. Let a caller ask, per upload, that an existing file stays and the new one is stored beside it under a free name. The returned share link must point to the file just stored. Uploads that ask for nothing keep replacing.

Both ways of completing an upload hard-code the same decision. Upload builds its UploadArg with WriteMode.Overwrite.Instance, and FinishUpload puts the same mode into its CommitInfo. Neither method takes anything that could change that, so whoever calls them accepts that a file at the destination is replaced.

The upload code that uses these methods already looks up metadata at the destination before sending, presumably to deal with a name that is taken. Such a lookup cannot settle the matter, because another machine on the same account may write the file between the check and the upload. Only the service can decide at the moment of the commit, and it has the means: the add write mode together with autorename, which is the argument after the mode in both UploadArg and CommitInfo. Asking for that is smaller and safer than a loop here that tries one name after another.

The mode and the autorename flag have to move together. Add without autorename turns a name conflict into an error, which is not what is wanted. So one boolean, keepExisting, drives both: GetWriteMode turns it into the mode, and the same value goes in as autorename. I write GetWriteMode with an if and two returns because Add and Overwrite are separate subclasses of WriteMode, and a conditional expression over them needs a cast in older language versions. The parameter comes last and defaults to false, so calls with three arguments to Upload and four to FinishUpload compile as they are and still send overwrite with autorename off.

The less obvious part is the share link. Both methods now wait on the task, discard its result and call GetShareLink(uploadDestination). That is fine while the destination is always where the file lands. Once the service may rename, it would hand the user a link to the old file, which is worse than having no option at all. The completed task carries the FileMetadata of the stored file, so I keep the task in a local, wait on it with the token as before, and take the path from its result.

Take a destination of /ObsaDex/shot.png where a different shot.png already exists. Under the present lines the old content is replaced and the link is made for /ObsaDex/shot.png. With keepExisting true, the old file stays, the service picks a free name, say shot (1).png, and the link is made for /obsadex/shot (1).png, the PathLower in the response. With the option left out, the file is replaced as now, and the link is requested for /obsadex/shot.png, which is the same file, since Dropbox paths ignore case.

PathLower can be null in the metadata, for instance when an item is not mounted in the user's tree. GetStoredPath then falls back to the requested destination, which is what is used today. Cancellation is untouched: Wait(cancelToken) still comes first, and Result is read only after it has returned, so it adds no second wait. A failed upload still surfaces from Wait. Starting and continuing a session need nothing, because the destination and the mode only enter when the session is finished.

One thing remains for a caller that opts in. The methods return a link and not the stored path, so cleaning up by deleting the requested destination could remove the very file that was meant to be kept. The upload code does delete by path in some situations, so that has to be checked before it passes true. Also, as I understand the service, sending identical content in add mode is not a conflict and yields the existing file, which suits the purpose.

Tests should pin down four things against a fake response: that the default still sends overwrite without autorename, that keepExisting sends add with autorename, that a renamed PathLower is the path used for the link, and that a null PathLower falls back to the destination. The first three should cover both Upload and FinishUpload, since each builds its own argument and it would be easy for one of them to drift.

@@ -4,7 +4,7 @@
  * before any other call, because every method uses the stored client. The listing, metadata, space
  * and folder-creation calls go through RequestManager.DoRequest and give null or a shortened list
  * when the request inside it does not complete. The upload and delete calls block on the Dropbox
- * task directly.
+ * task directly. Uploads overwrite a file at the destination unless the caller asks to keep it.
  */
 using Dropbox.Api;
 using Dropbox.Api.FileProperties;
@@ -130,6 +130,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Add leaves a file at the destination alone. It must be sent together with autorename,
+        /// otherwise a taken name makes the upload fail.
+        /// </summary>
+        private static WriteMode GetWriteMode(bool keepExisting)
+        {
+            if (keepExisting)
+                return WriteMode.Add.Instance;
+
+            return WriteMode.Overwrite.Instance;
+        }
+
+        /// <summary>
+        /// Gives the path under which Dropbox stored an upload, which differs from the requested
+        /// destination after a rename. Falls back to the destination if the response has no path.
+        /// </summary>
+        private static string GetStoredPath(FileMetadata storedFile, string uploadDestination)
+        {
+            return storedFile.PathLower ?? uploadDestination;
+        }
+
         private static bool DropboxItemIsValidFolder(Metadata item)
         {
             return !item.IsDeleted && item.IsFolder;
@@ -140,13 +161,16 @@
         #region Upload
 
         /// <summary>
-        /// Sends the whole stream in one request and overwrites any file at the destination;
+        /// Sends the whole stream in one request and overwrites any file at the destination. With
+        /// keepExisting that file stays and Dropbox stores the new one under a free name;
+        /// the returned link is for the file just stored.
         /// Wait(cancelToken) throws OperationCanceledException if the token is cancelled first.
         /// </summary>
-        public static string Upload(string uploadDestination, MemoryStream memStream, CancellationToken cancelToken)
-        {
-            _client.Files.UploadAsync(new UploadArg(uploadDestination, WriteMode.Overwrite.Instance), memStream).Wait(cancelToken);
-            return GetShareLink(uploadDestination);
+        public static string Upload(string uploadDestination, MemoryStream memStream, CancellationToken cancelToken, bool keepExisting = false)
+        {
+            var uploadTask = _client.Files.UploadAsync(new UploadArg(uploadDestination, GetWriteMode(keepExisting), keepExisting), memStream);
+            uploadTask.Wait(cancelToken);
+            return GetShareLink(GetStoredPath(uploadTask.Result, uploadDestination));
         }
 
         /// <summary>
@@ -164,13 +188,16 @@
         }
 
         /// <summary>
-        /// Appends the final stream and commits the session to the destination in overwrite mode,
-        /// then returns a share link.
-        /// </summary>
-        public static string FinishUpload(UploadSessionCursor cursor, string uploadDestination, MemoryStream memStream, CancellationToken cancelToken)
-        {
-            _client.Files.UploadSessionFinishAsync(new UploadSessionFinishArg(cursor, new CommitInfo(uploadDestination, WriteMode.Overwrite.Instance)), memStream).Wait(cancelToken);
-            return GetShareLink(uploadDestination);
+        /// Appends the final stream and commits the session to the destination, then returns a
+        /// share link for the stored file. An existing file is overwritten, or kept beside the
+        /// renamed new one when keepExisting is set.
+        /// </summary>
+        public static string FinishUpload(UploadSessionCursor cursor, string uploadDestination, MemoryStream memStream, CancellationToken cancelToken, bool keepExisting = false)
+        {
+            var commitInfo = new CommitInfo(uploadDestination, GetWriteMode(keepExisting), keepExisting);
+            var finishTask = _client.Files.UploadSessionFinishAsync(new UploadSessionFinishArg(cursor, commitInfo), memStream);
+            finishTask.Wait(cancelToken);
+            return GetShareLink(GetStoredPath(finishTask.Result, uploadDestination));
         }
 
         #endregion
